Schedule totals drop any amount that has a fraction. When the schedule is recalculated, each stage's Razem is the sum of its yearly Beneficjent values, but only whole numbers are counted. A stage with "100.50" and "250,25" gets a Razem of 0, with no warning. The budget pages already accept a dot or a comma and cut to two decimals.

The schedule should follow the same rule. Fractional amounts should be summed exactly, truncated to two places like the budget. Whole-number totals must come out exactly as they do now.

Today przeliczeniaHarmonogramu takes every Etap from the third EtapHarmonogramu onward, collects its Rok/Beneficjent elements and sums them into an int called harmRazem. Each value goes through int.TryParse. If that call fails, the value is skipped. The comment above the call says so openly: values that are not integers, including empty ones, add nothing to the total. The result is written to Razem with harmRazem.ToString().

The cause is the choice of type. These values are money amounts in a financial application, and the budget code treats them that way. As far as I know of the program, the budget recalculation reads the same kind of "val" attributes by replacing "." with ",", passing the text through cutDecimalText, and parsing it as a double. It writes results back with commas turned into dots. So the form expects amounts with a fraction, and the stored format uses a dot. The schedule sum is the one money calculation that assumes whole numbers. Anything with a fraction is not rounded or partly counted. It simply disappears from the total.

Take a stage whose three years hold "100.50", "" and "250,257". Today int.TryParse rejects all three. "100.50" has a decimal point, "" is empty, and "250,257" has a comma that the integer style does not allow. Razem is written as "0". With the new logic, "100.50" reads as 100.50 and the empty value is skipped. "250,257" becomes "250,25" after cutDecimalText, which is 250.25. Razem comes out as "350.75". For a stage with "100", "" and "250", both the present code and the new code write "350".

The most obvious fix is to copy the budget pattern: replace "." with ",", cut the text, and call double.TryParse. I don't want to do exactly that. double.TryParse without a culture argument only understands the comma because the server's culture happens to use one. Adding up money in double can also leave binary fractions that then show up in the written total.

Instead I add a small reader for amounts. It accepts a dot or a comma and uses cutDecimalText for truncation, so the two-place rule is literally the same as the budget's. After cutting, it puts the dot back and parses with CultureInfo.InvariantCulture into a decimal. That needs System.Globalization, so a using directive for it becomes part of the change. The sum is kept in a decimal, so 100.50 plus 250.25 is exactly 350.75. A matching writer formats the total with the "0.##" pattern in the invariant culture. That gives a dot, at most two decimals and no trailing zeros.

The format choice matters for compatibility. A sum of whole numbers must keep looking exactly as it does now. 350m with "0.##" is "350", which is what harmRazem.ToString() produces today for the int 350. Only totals with a real fraction look different, and for those the old output was wrong anyway. Because every addend is cut to two places, the decimal sum never has more than two places either. So "0.##" never hides a digit; it only drops trailing zeros.

I keep the parse styles narrow: a leading sign and a decimal point, on text that is already trimmed. I leave out thousands separators on purpose. After the comma-to-dot step a thousands separator would no longer be distinguishable, and the integer parse never accepted one. Text like "1.000.5" passes through cutDecimalText as "1,000," and then becomes "1.000.", which fails to parse and is skipped. That matches how any other malformed value is treated now. Leading and trailing whitespace was tolerated by int.TryParse and is still tolerated after Trim. Negative values such as "-5" parse as before. Empty strings still add nothing.

There is also a hidden overflow in the present code. harmRazem is an int that keeps accumulating with "+=". A stage whose yearly values are each near int.MaxValue would wrap around, or throw if overflow checking is on. Such amounts are probably unrealistic, but with a decimal accumulator the problem is gone without any extra code.

While rewriting the write step, I look up Razem once and keep it in a local. The present code runs the same SelectSingleNode twice, once for the null test and once for the cast. The behaviour stays the same: a stage without a Razem element computes its sum and writes nothing. The position()>2 filter and the Rok/Beneficjent selection stay as they are. The fix is about how values are read and written, not about which rows are summed.

Some things deliberately stay as they are. The headcount code in przeliczeniaCharakterystyki, together with XmlDocGetInt, XmlDocSetInt and replaceEmptyToZero, deals with numbers of people. Integers are correct there. cutDecimalText and addZero keep their signatures and behaviour, because the budget files call them with comma text and depend on the current result. The new reader only calls cutDecimalText; it does not change it. The comments inside the schedule loop describe the integer-only rule and its integer example, so they are rewritten to describe the dot-or-comma rule and the new example. The summary at the top of the file gains a sentence saying that schedule amounts may carry a fraction.

A test should fix a few cases. Whole numbers with an empty value, "100", "" and "250", should give "350". Mixed separators with a long fraction, "100.50", "" and "250,257", should give "350.75", which shows truncation rather than rounding. A sum that lands on a whole number, such as "0.5" and "0,5", should give "1" with no trailing ".00". Non-numeric text such as "abc" and "1.000.5" should be skipped. A stage without a Razem element should not throw. Another useful check is running the same input under a culture that uses a dot and one that uses a comma; both must give the same Razem. The old integer path did not depend on culture, and the new one must not either.

@@ -2,11 +2,14 @@
  * Helpers for a web page that tidy and recompute an XML form document, where every value is stored
  * in a "val" attribute. They drop unused region and partner entries when a flag says so, recompute
  * the schedule and headcount totals, write the application version number, and cut comma-decimal
- * text to two places. XmlDocGetInt and XmlDocSetInt work on the shared workXmlDoc field, so
- * przeliczeniaCharakterystyki assigns it before calling them. A null document passed to the
+ * text to two places. Schedule amounts may carry a fraction written with a dot or a comma; each is
+ * cut to two places and the stage total is written with a dot. XmlDocGetInt and XmlDocSetInt work
+ * on the shared workXmlDoc field, so przeliczeniaCharakterystyki assigns it before calling them.
+ * A null document passed to the
  * pruning methods sends the user to SessionEnd.aspx.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -49,6 +52,26 @@
 			str = str.Substring(0, str.Length - i);
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// Reads an amount whose fraction is written with a dot or a comma. The fraction is cut to two
+	/// places with cutDecimalText, so "12.3456" and "12,3456" both read as 12.34. Empty or
+	/// non-numeric text returns false and leaves kwota at 0.
+	/// </summary>
+	protected bool parseKwota(string str, out decimal kwota)
+	{
+		string txt = cutDecimalText(str.Trim().Replace(".", ",")).Replace(",", ".");
+		return decimal.TryParse(txt, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kwota);
+	}
+
+	/// <summary>
+	/// Writes an amount with a dot before the fraction and at most two decimals, dropping
+	/// trailing zeros: 350 gives "350" and 350.5 gives "350.5".
+	/// </summary>
+	protected string formatKwota(decimal kwota)
+	{
+		return kwota.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	protected string addZero(string str){
@@ -133,21 +156,25 @@
 		{
 			XmlNodeList rokBFinalnyR = etapN.SelectNodes("Rok/Beneficjent");
 			
-			int harmRazem = 0;
+			decimal harmRazem = 0;
 			foreach (XmlNode rokN in rokBFinalnyR)
 			{
-				int v = 0;
-				// Values that are not integers, including empty ones, add nothing to the total.
-				// For example, "100", "" and "250" give a Razem of 350.
-				if (int.TryParse(((XmlElement)rokN).GetAttribute("val"), out v))
+				decimal v;
+				// Amounts may use a dot or a comma before the fraction, which is cut to two
+				// places as in the budget. Values that are not numbers, including empty ones,
+				// add nothing to the total. For example, "100.50", "" and "250,257" give a
+				// Razem of 350.75, and "100", "" and "250" still give 350.
+				if (parseKwota(((XmlElement)rokN).GetAttribute("val"), out v))
 				{
 					harmRazem += v;
 				}
 			}
-			// A stage with no Razem element keeps its computed sum unwritten.
-			if (etapN.SelectSingleNode("Razem") != null)
-			{
-				((XmlElement)etapN.SelectSingleNode("Razem")).SetAttribute("val", harmRazem.ToString());
+			// A stage with no Razem element keeps its computed sum unwritten. The sum is
+			// written with a dot and without trailing zeros, so whole sums look as before.
+			XmlElement razemE = (XmlElement)etapN.SelectSingleNode("Razem");
+			if (razemE != null)
+			{
+				razemE.SetAttribute("val", formatKwota(harmRazem));
 			}
 		}
 	}
